When one of the realtime result messages fails to read, it leaves a mess behind. Fields read before the failure already hold the new values while the rest hold the old ones, a list can be left half filled, and the caller's offset may sit somewhere inside the message or past the end of the data.

A read that returns false should leave the message's contents and the offset exactly as they were before the call. This matters because the offset is shared with whatever is parsed next. Successful reads, the conditions for success and the wire format must stay the same.

The five realtime result messages all decode in the same way. ReadContent hands its own fields by ref to the base read helpers, passes the caller's offset straight through, and finishes by testing whether the offset has gone past the end of data. The return value is right, but everything it reports on has already happened to the object and to the caller's position by the time false comes back.

The cause is that there is no step between parsing and storing. In P_Realtime_Result_Player_INFO, the first read_long writes into sum_buyin before anybody knows whether winnings and cur_vpip_bps can be read at all. P_Realtime_Result_Final_CMD has the same shape with an int, a time and a bool, and its own comment admits that a failure leaves the fields read so far already assigned. That is an accurate description of a poor contract.

Take a player entry that holds sum_buyin 5000, winnings 1200 and cur_vpip_bps 2500, and read it at offset 40 from data that supplies 8000 and 300 but ends before the last field. Today the call returns false and the entry holds 8000, 300 and 2500, a mixture that no sender ever produced. The offset has moved on from 40 by whatever the two longs took. With the new lines the call still returns false, the entry still holds 5000, 1200 and 2500, and the offset is still 40.

The closing length test has the same weakness by another route. Suppose data.Length is 58 and the helpers have carried the offset to 60. The present test, data.Length >= offset, is false, so the method returns false, but every field has been overwritten and the caller is left holding 60, a position outside the array. In the new lines the local cursor reaches 60, the test data.Length < next is true, and the method returns before it stores anything.

The offset deserves as much care as the fields. The header describes it as one shared offset that moves forward so later data in the same buffer can be parsed next. A caller that gets false back can only report where the message began, or skip it by other means, if the offset still points there. Today it would have to save the value itself before each call.

For the messages with plain fields I read into locals and let a local cursor called next do the moving. Only after every helper has succeeded and the length test has passed do I store the fields and set offset. There is then nothing to undo, because nothing outside the method has been touched. If a helper throws instead of returning false, the fields and the offset are also still as they were.

Each local starts from the current field value and not from zero. The helpers take their target by ref, so in principle one could return true without assigning, and then today's result is the old value. Starting from the field keeps that result. It costs nothing and means I do not have to rely on what each helper does internally. In P_Realtime_Result_RES I declare the local with var, so it takes the declared type of err and the same read_int overload is chosen as today.

The two list messages need a different treatment. read_list takes the list by ref and may either fill the existing one or replace it. If I only kept the old reference, I would cover replacement but not filling, since the same list object could come back with a few extra entries in it. So I keep both the reference and a copy of its items, and on failure I put the items back into the original list and point the field at it again.

The obvious alternative is to give read_list a copy and store that copy on success. It is a little shorter, but after a good read the field could refer to a different list object than it does today. Anyone who already held the list would then miss the new entries if read_list fills in place. Restoring on failure leaves the successful path entirely alone, and I prefer that for messages that other parts of the program consume: the table view model handles the final command, and the hand list is published to the realtime result popup.

The list copy is shallow. It brings back which entries were in the list and their order, not the inner state of an entry that read_list might have modified in place. A list reader probably creates new elements, so I think that is enough, but it is worth checking in the base helper. If read_list throws, the list is not put back, since I only act on a false return; the offset is still untouched in that case because it moves only at the end.

Both lists share two small private static methods on the outer class, which the nested message classes can call by simple name. They accept null because data_list and users are public fields, so somebody may have set them to null before reading. A null list is then remembered as null and restored as null. The copy is made on every read, but the constructors start both lists empty, so normally there is nothing to copy.

The boundary has to survive the reversal of the test. Today an offset equal to data.Length counts as success, and trailing bytes are left for the caller. With data.Length 58 and next 58, the new test 58 < 58 is false, so the method carries on, stores the values and returns true, just as before. Field order and helper types do not change either, so the bytes each message expects remain the same.

The comments need to follow. The final command's comment about fields already assigned becomes false, and so do the ones that say each step moves offset forward. The header gets a sentence on failed reads, limited to the realtime result messages, because those are the only reads that change. One thing to check is whether any caller uses the advanced offset after a false return; that would be an odd thing to rely on, and I do not expect to find it.

Tests should fill an instance with known values, read truncated data at a non-zero offset, and assert that false comes back with every field and the offset unchanged. For the lists, the instance should start with an entry, the data should break off inside a later element, and the check should cover both the items and the list reference. A complete message that ends exactly at data.Length should still succeed, and so should one followed by extra bytes, with the offset placed just after the message in both cases.

@@ -6,7 +6,8 @@
  * the base write_ helpers. ReadContent pulls the fields back in the same order from a byte array,
  * moving one shared offset forward so later data in the same buffer can be parsed next. Both
  * methods return false at the first helper that fails, and each class also carries comparison
- * helpers that take the other instance by ref.
+ * helpers that take the other instance by ref. A realtime result message that cannot be read in
+ * full keeps its previous contents, and the shared offset stays at the start of that message.
  */
 using System;
 using tortenia;
@@ -96,17 +97,23 @@
             return true;
         }
         /// <summary>
-        /// Reads err back with read_int at the current offset. read_int takes offset by ref, so
-        /// after it returns the caller can go on parsing from the next position.
+        /// Reads err back with read_int, using a local cursor that starts at offset. On success
+        /// offset moves on, so the caller can go on parsing from the next position. On failure
+        /// err and offset both keep the values they had before the call.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!read_int(ref err, data, ref offset)) return false;
-            // Succeeds while the offset has not passed the end of data. An offset equal to
-            // data.Length means the buffer was used up exactly, and bytes left after offset are
+            int next = offset;
+            var new_err = err;
+            if (!read_int(ref new_err, data, ref next)) return false;
+            // Fails only when the cursor has passed the end of data. A cursor equal to
+            // data.Length means the buffer was used up exactly, and bytes left after it are
             // left for the caller rather than rejected.
-            if (data.Length >= offset) return true;
-            return false;
+            if (data.Length < next) return false;
+
+            err = new_err;
+            offset = next;
+            return true;
         }
         #endregion
     }
@@ -231,18 +238,29 @@
             return true;
         }
         /// <summary>
-        /// Mirrors WriteContent exactly: read_long twice and then read_ushort, each moving offset
-        /// forward. Both sides must keep the same field order and helper types.
+        /// Mirrors WriteContent exactly: read_long twice and then read_ushort. Both sides must
+        /// keep the same field order and helper types. The values go into locals first and are
+        /// stored together with offset only when the whole entry was read, so a failure never
+        /// leaves new totals next to an old cur_vpip_bps.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!read_long(ref sum_buyin, data, ref offset)) return false;
-            if (!read_long(ref winnings, data, ref offset)) return false;
-            if (!read_ushort(ref cur_vpip_bps, data, ref offset)) return false;
-            // Same end check as the other messages: success as long as offset has not passed
+            int next = offset;
+            long new_sum_buyin = sum_buyin;
+            long new_winnings = winnings;
+            UInt16 new_vpip_bps = cur_vpip_bps;
+            if (!read_long(ref new_sum_buyin, data, ref next)) return false;
+            if (!read_long(ref new_winnings, data, ref next)) return false;
+            if (!read_ushort(ref new_vpip_bps, data, ref next)) return false;
+            // Same end check as the other messages: failure only when the cursor has passed
             // data.Length.
-            if (data.Length >= offset) return true;
-            return false;
+            if (data.Length < next) return false;
+
+            sum_buyin = new_sum_buyin;
+            winnings = new_winnings;
+            cur_vpip_bps = new_vpip_bps;
+            offset = next;
+            return true;
         }
         #endregion
 
@@ -330,13 +348,22 @@
         #region Basic Function
         /// <summary>
         /// Hands the whole body to read_list with P_RealTime_Result_Hnd as the element type.
-        /// read_list advances offset by ref before the usual end-of-data check.
+        /// offset moves only after the usual end-of-data check has passed. On failure data_list
+        /// is the same list as before the call, holding the same items.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!read_list<PokerMessages.P_RealTime_Result_Hnd>(ref data_list, data, ref offset)) return false;
-            if (data.Length >= offset) return true;
-            return false;
+            int next = offset;
+            List<PokerMessages.P_RealTime_Result_Hnd> old_list = data_list;
+            List<PokerMessages.P_RealTime_Result_Hnd> old_items = CopyItems(old_list);
+            if (!read_list<PokerMessages.P_RealTime_Result_Hnd>(ref data_list, data, ref next) || data.Length < next)
+            {
+                data_list = RestoreItems(old_list, old_items);
+                return false;
+            }
+
+            offset = next;
+            return true;
         }
 
         public bool IsSameAs(ref P_Realtime_Result_Hnd_INFO other, bool strict = false)
@@ -495,13 +522,22 @@
 
         /// <summary>
         /// Reads the list with the same element type used by WriteContent, then applies the end
-        /// check: success while offset has not passed data.Length.
+        /// check: success while the cursor has not passed data.Length. On failure users is the
+        /// same list as before the call, holding the same items, and offset has not moved.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!read_list<PokerMessages.P_Spectator>(ref users, data, ref offset)) return false;
-            if (data.Length >= offset) return true;
-            return false;
+            int next = offset;
+            List<PokerMessages.P_Spectator> old_users = users;
+            List<PokerMessages.P_Spectator> old_items = CopyItems(old_users);
+            if (!read_list<PokerMessages.P_Spectator>(ref users, data, ref next) || data.Length < next)
+            {
+                users = RestoreItems(old_users, old_items);
+                return false;
+            }
+
+            offset = next;
+            return true;
         }
 
         public bool CouldMatch(ref P_Realtime_Result_Spc_INFO other, bool strict = false)
@@ -585,16 +621,26 @@
 
         #region Basic Function
         /// <summary>
-        /// Reads int, time and bool in that order, each step moving offset forward. A failure at
-        /// any step returns false, leaving the fields read so far already assigned.
+        /// Reads int, time and bool in that order through a local cursor. A failure at any step
+        /// returns false with all three fields and offset unchanged; they are stored together
+        /// once the whole command has been read.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!read_int(ref game_option_no, data, ref offset)) return false;
-            if (!read_time(ref start_time, data, ref offset)) return false;
-            if (!read_bool(ref process_stage_yn, data, ref offset)) return false;
-            if (data.Length >= offset) return true;
-            return false;
+            int next = offset;
+            int new_option_no = game_option_no;
+            long new_start_time = start_time;
+            bool new_stage_yn = process_stage_yn;
+            if (!read_int(ref new_option_no, data, ref next)) return false;
+            if (!read_time(ref new_start_time, data, ref next)) return false;
+            if (!read_bool(ref new_stage_yn, data, ref next)) return false;
+            if (data.Length < next) return false;
+
+            game_option_no = new_option_no;
+            start_time = new_start_time;
+            process_stage_yn = new_stage_yn;
+            offset = next;
+            return true;
         }
 
         /// <summary>
@@ -904,4 +950,28 @@
         }
     }
     #endregion
+
+    #region List Read Rollback
+    /// <summary>
+    /// Remembers the items of a list before read_list gets it, because read_list may fill the
+    /// existing list in place. A null list gives null.
+    /// </summary>
+    private static List<T> CopyItems<T>(List<T> list)
+    {
+        if (list == null) return null;
+        return new List<T>(list);
+    }
+
+    /// <summary>
+    /// Puts the items remembered by CopyItems back into the original list and returns that list,
+    /// so the caller can also undo a replaced reference. A null list gives null.
+    /// </summary>
+    private static List<T> RestoreItems<T>(List<T> list, List<T> items)
+    {
+        if (list == null) return null;
+        list.Clear();
+        list.AddRange(items);
+        return list;
+    }
+    #endregion
 }
